After a calibration file goes out with `isFalcon` set, `SendCalibrationFile` waits for the device to consume it. That wait is fixed at 20 seconds, cannot be abandoned, and sends existence queries with no pause between them. Let callers choose the limit in whole seconds, with zero meaning a single check and negative values rejected before sending, and let them cancel. Cancelling before the send must stop it; cancelling during the wait must end it between queries, without recalling the file. Space the queries a fraction of a second apart. Existing calls keep the 20-second limit and the same result texts.

The wait that follows a successful send with `isFalcon` set is a closed loop. It notes the start time, builds `maxTime` from `WaitForDeviceToConsumeCalibrationFileDelaySec`, and keeps asking `FileExists("cal.bin.ef")` until the answer is false or the elapsed time passes the limit. The only inputs to `SendCalibrationFile` are the bytes and the flag, so a caller has no say in how long this lasts and no way to leave it early.

Two things follow from that. A device that needs longer than 20 seconds to take in a file gets reported as a failure even though it may finish moments later. In the other direction, a user who closes a screen or gives up on a calibration still has the operation running behind them, because nothing in the loop looks at anything except the file and the clock.

The loop also has no pause in it. As soon as one reply arrives, the next request goes out. With a short fixed limit that is merely wasteful, but once a caller can ask for a minute or more it becomes a long burst of queries at a device that is supposed to be busy consuming the file. So I treat pacing as part of the same need, and a pause is also the natural point at which to notice cancellation.

I add two optional parameters to `SendCalibrationFile`: `consumeTimeoutSec`, defaulting to the existing constant, and a `CancellationToken` defaulting to none. A call that passes only the bytes and the flag compiles as before and gets the 20-second limit. The device class keeps this channel in a private field and constructs it without arguments, so a constructor setting or a mutable property would also be possible, but the limit belongs to one transfer, and a property would let one transfer affect the next.

The loop itself moves into a private method, `WaitUntilFileConsumed`, which answers true when the file is gone and false when time runs out. `SendCalibrationFile` then only translates false into the existing message. Formatting the integer directly gives the same text as formatting `maxTime.TotalSeconds` did: for the default, both give "Device failed to consume file within 20 seconds".

Take a device that removes the file 35 seconds after accepting it, with a caller willing to wait 60. Under the present lines the caller cannot express that, and the method returns the 20-second failure text. With `consumeTimeoutSec` at 60, the checks carry on past 20 seconds, the first one after the removal returns false from `FileExists`, and the method returns null, which is its success value. With the argument left out, the same device still produces the 20-second failure.

For the pacing, suppose the file disappears after 3 seconds and a query takes 5 milliseconds. The present loop sends roughly 600 queries in that time. With a pause of 250 milliseconds between them it sends about a dozen. The cost is that success may be noticed up to a quarter of a second later, which is small beside a wait measured in seconds. I keep the interval as a private constant, since I see no reason for callers to tune it.

Cancellation needs honest limits. I check the token immediately before the 0x0214 request goes out, so a cancelled caller sends nothing. Once that request is under way I let it finish, because dropping an exchange halfway would leave it unclear whether the device holds the file. In the wait, the token goes to `Task.Delay`, which throws at once if cancellation has already been requested and otherwise wakes up when it is. A query already in flight is allowed to complete, so leaving can take as long as that one call, whose timeout is 10000. Racing the query against the token would be quicker, but it would leave a reply outstanding that probably could confuse a later query expecting the same reply ID.

The order inside the loop matters too. The query comes first, then the time check, then the cancellable pause. If the token is cancelled while the last query is running and that query reports the file gone, the caller gets success, which is the truth. If the file is still there and time remains, the caller gets an `OperationCanceledException`. Cancelling does not take the file back, and the device may still consume it afterwards, so the parameter documentation says so rather than letting anyone read cancellation as an undo.

Zero and negative limits need a defined meaning now that the value comes from outside. I want zero to mean exactly one check, so the comparison becomes greater-or-equal; with the strict comparison, a very fast reply within one clock tick could slip through to another round. For 20 seconds the difference is a single instant. A negative limit makes no sense, so it raises `ArgumentOutOfRangeException` before any payload is built, and since the method is async the exception arrives through the returned task. The limit is still tested only after a query, so the total can overrun by one pause plus one call, and the comment on the new method states that.

When `isFalcon` is false there is no consumption wait, so the limit has no effect there, apart from the negative check, and the token matters only before the send. The opening comment of the file describes the repeated `FileExists` calls as running until the device has removed the file. That leaves out the limit and would now leave out cancellation as well, so I bring it up to date, along with the summary on the constant, which becomes a default rather than the bound. The only new import is `System.Threading`.

Tests should pin down the outcomes with a fake transport: a default call against a file that never goes away returns the 20-second text; a limit of zero issues one query and then fails with 0 in the message; a limit of -1 throws with nothing sent; an already cancelled token sends nothing; and a token cancelled during the pause ends the call with a cancellation exception and no further query. One more should check that a file reported gone on the first query returns null without any pause.

@@ -2,10 +2,12 @@
  * Adds device commands to a TCP channel: each wraps a numeric ID and payload in a Message, and
  * requests await a reply whose ID here is the request ID plus 0x1000. SendCalibrationFile builds
  * one of two payload layouts and checks the reply's status byte. For the Falcon layout it then
- * calls FileExists repeatedly until the device has removed the file.
+ * calls FileExists at intervals until the device has removed the file, the time limit runs out
+ * or the caller cancels.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceNet.Data.Gch;
 using DeviceNet.Messaging;
@@ -15,10 +17,15 @@
     internal class GchTcpChannel : DeviceTcpChannel
     {
         /// <summary>
-        /// Upper bound, in seconds, on polling for the Falcon file to disappear after a successful
-        /// send.
+        /// Default upper bound, in seconds, on polling for the calibration file to disappear after
+        /// a successful send.
         /// </summary>
         private const int WaitForDeviceToConsumeCalibrationFileDelaySec = 20;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks for the calibration file.
+        /// </summary>
+        private const int CalibrationFilePollIntervalMs = 250;
 
         /// <summary>
         /// Uses SendAsync rather than SendReceiveAsync, so no reply ID is awaited.
@@ -82,9 +89,26 @@
         /// </summary>
         /// <param name="fwData">The data to send</param>
         /// <param name="isFalcon">Does the device need the Zenlanix Falcon protocol wrapping the file</param>
+        /// <param name="consumeTimeoutSec">
+        /// Seconds to wait for the device to consume the file when isFalcon is true; zero checks
+        /// once. Must not be negative.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the send before it starts, or ends the wait for the device to consume the file.
+        /// It does not recall a file already sent; the device may still consume it.
+        /// </param>
         /// <returns>Successfully sent or error message</returns>
-        public async Task<string> SendCalibrationFile(byte[] fwData, bool isFalcon)
-        {
+        public async Task<string> SendCalibrationFile(
+            byte[] fwData,
+            bool isFalcon,
+            int consumeTimeoutSec = WaitForDeviceToConsumeCalibrationFileDelaySec,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (consumeTimeoutSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("consumeTimeoutSec");
+            }
+
             byte cmd = 7;
             byte[] data;
             using (var ms = new MemoryStream())
@@ -114,6 +138,9 @@
                 }
             }
 
+            // Last chance to stop; once started, the exchange runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var response = await SendReceiveAsync(
                 new Message(0x0214, data),
                 0x1214,
@@ -134,27 +161,43 @@
 
             if (isFalcon)
             {
-                // Polls back to back, checking elapsed time after each poll, so waiting can exceed
-                // 20 seconds by one FileExists call's 10000 timeout.
-                DateTime startWaitingForConsume = DateTime.Now;
-                TimeSpan maxTime = TimeSpan.FromSeconds(WaitForDeviceToConsumeCalibrationFileDelaySec);
-                while (true)
-                {
-                    bool exists = await FileExists("cal.bin.ef");
-                    if (!exists)
-                    {
-                        break;
-                    }
-
-                    if ((DateTime.Now - startWaitingForConsume) > maxTime)
-                    {
-                        return string.Format("Device failed to consume file within {0} seconds", maxTime.TotalSeconds);
-                    }
+                bool consumed = await WaitUntilFileConsumed("cal.bin.ef", consumeTimeoutSec, cancellationToken).ConfigureAwait(false);
+                if (!consumed)
+                {
+                    return string.Format("Device failed to consume file within {0} seconds", consumeTimeoutSec);
                 }
             }
 
             // Success
             return null;
+        }
+
+        /// <summary>
+        /// Polls until the device no longer has the file. Returns false if it is still there when
+        /// the time is up.
+        /// </summary>
+        private async Task<bool> WaitUntilFileConsumed(string filename, int timeoutSec, CancellationToken cancellationToken)
+        {
+            // Elapsed time is checked after each poll, so waiting can exceed the limit by one
+            // pause and one FileExists call's 10000 timeout.
+            DateTime startWaitingForConsume = DateTime.Now;
+            TimeSpan maxTime = TimeSpan.FromSeconds(timeoutSec);
+            while (true)
+            {
+                bool exists = await FileExists(filename).ConfigureAwait(false);
+                if (!exists)
+                {
+                    return true;
+                }
+
+                if ((DateTime.Now - startWaitingForConsume) >= maxTime)
+                {
+                    return false;
+                }
+
+                // Throws when cancelled; a poll in flight is always allowed to finish first.
+                await Task.Delay(CalibrationFilePollIntervalMs, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
     /// <summary>
